The receipt ledger window shows the receipts for a period, with their count and totals, but the list can only be read on screen. Anyone who needs it for bookkeeping, to reconcile against the bank or to hand to an accountant has to copy it out by hand. Please add a way to save the rows currently shown to a CSV file chosen by the user. The file should open cleanly in a spreadsheet, Japanese text included. The export should only be possible when something has actually been listed.

The form asks for a date range and, when Show is clicked, runs one query against tbldenpyo. The columns are aliased to Japanese headings: 伝票番号, 日付, 宛名, 敬称, 金額, 消費税 and 但し書き. The resulting DataTable is bound to grdNyukin, which is read-only and has no add or delete rows, and the count and the two sums go into lblGoukei. There the data stops. Nothing on the form lets the user take the rows anywhere else. For a 入金帳 that is a real gap, because the list is exactly what people need to pass on or check against other records. It is also a report: the form is opened from the menu and from the MDI frame, and it has its own tests.

I add a CSV export button next to Show. It saves whatever the grid currently holds. I don't re-query, because the grid already holds the rows the user has looked at and checked. Exporting the bound DataTable means the file contains exactly what was on screen. If I re-ran the query from the date pickers, the file could silently differ when the user has changed the dates after pressing Show. The table is read back as grdNyukin.DataSource cast to DataTable. That cast is safe because the only place that assigns DataSource assigns a DataTable.

The button starts disabled and is enabled at the end of btnShow_Click. It is enabled only when dt.Rows.Count is above zero, so an empty period cannot produce a file with nothing but a header. The early return when GetTable gives null is left as it is. In that case the grid keeps its previous table, so leaving the button in its previous state stays consistent with what is displayed. The handler also checks for a null or empty table itself, so it never depends on the Enabled state alone.

For the layout, btnShow sits at 360,10 with the default button width, so the new button goes at 440,10 on the same row. That keeps it left of the grid's right edge at 612. It takes TabIndex 3, directly after Show. To keep a sensible tab order, grdNyukin moves from 3 to 4 and btnClose from 4 to 5. The button is declared, created, configured in its own block in the designer style, and added to Controls right after btnShow, following the pattern of the other controls.

The export itself asks for a path with a SaveFileDialog, filtered to *.csv and with a default name of 入金帳.csv. It builds the text with a StringBuilder. The header line uses the DataTable column names, which are the Japanese aliases from the query, so the spreadsheet shows the same headings as the grid. Each row follows with CRLF line ends. I write the file with File.WriteAllText and a UTF8Encoding that emits a BOM. That covers the requirement that Japanese text opens correctly. A spreadsheet opening a BOM-less UTF-8 file would likely misread 宛名 and 但し書き. I pick the BOM over Shift_JIS because it does not depend on code-page support in the runtime.

Field quoting goes in a small static helper. A field is left bare unless it contains a comma, a double quote, CR or LF. In that case it is wrapped in quotes and inner quotes are doubled. 但し書き and 宛名 are free text and can easily contain a comma. For example, a 但し書き of お品代, 送料込 would split into two columns without quoting. With the helper it is written as a single quoted field.

Values are converted per cell. DBNull becomes an empty field, which is also what Convert.ToString would give for a keisyo or tadasi left empty in the table. DateTime values are written as yyyy/MM/dd. The comment in btnShow_Click notes that den_date can carry a time of day, so a receipt at 14:20 on 31 March appears in the grid with its time. In the file it becomes 2024/03/31, which sorts and filters as a date in a spreadsheet. For a daily ledger that is what matters. Everything else goes through Convert.ToString. The amount and tax columns are integer or decimal values and come out without group separators, so they stay numeric in the file, unlike the "#,0" formatting used in lblGoukei.

Writing can fail: the file may be open in a spreadsheet, the folder may be read-only, or the path may be on a missing drive. The write is in a try block. On failure it shows a MessageBox in the same style as the existing date-range warning, with the title 出力エラー and the error icon, and returns. On success it reports how many rows were written, so the user can match the figure against the count in lblGoukei. The dialog is disposed through a using block.

Take a March query that returns two receipts, one with 但し書き お品代 and one with お品代, 送料込. Today the user can only read them off the screen. With the change, Show enables the button, and the saved file has a header line and two data lines, the second with its 但し書き in quotes. A query that returns zero rows leaves the button disabled, and lblGoukei reads 0 件 as before. A start date after the end date still triggers the warning and returns before anything is touched. The button's state is unchanged then.

Callers keep working unchanged. The constructor signature is the same, so the menu, the MDI frame and the test that constructs the form in a using block are unaffected. The query, the period logic, the totals and the wording of lblGoukei are untouched. The only visible differences are the new button and the shifted tab order. I add two usings, System.IO for File and System.Text for StringBuilder and UTF8Encoding. Both are in the standard library.

A test should pin down the quoting helper. A plain value stays bare. A value with a comma comes back quoted. A value containing a double quote has it doubled and the whole field quoted. A value with a line break is quoted. The helper is private, so a test would probably reach it through reflection or go through the form. On the form side, a test can check that the button is disabled on a fresh instance and after a Show that returns no rows. Exercising the dialog itself is better left to manual checking.

I considered a separate export routine shared with other reports. This form is the only one that needs it right now, and the export depends on this table's column aliases and the den_date time issue. So it stays local to the form.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ryosyudotnet
@@ -18,6 +20,7 @@
 		private Elbelor.Controls.StandardDateTimePicker dtpFrom;
 		private Elbelor.Controls.StandardDateTimePicker dtpTo;
 		private System.Windows.Forms.Button btnShow;
+		private System.Windows.Forms.Button btnCsv;
 		private System.Windows.Forms.DataGridView grdNyukin;
 		private System.Windows.Forms.Label lblGoukei;
 		private System.Windows.Forms.Button btnClose;
@@ -37,6 +40,7 @@
 			this.dtpFrom = new Elbelor.Controls.StandardDateTimePicker();
 			this.dtpTo = new Elbelor.Controls.StandardDateTimePicker();
 			this.btnShow = new System.Windows.Forms.Button();
+			this.btnCsv = new System.Windows.Forms.Button();
 			this.grdNyukin = new System.Windows.Forms.DataGridView();
 			this.lblGoukei = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -82,6 +86,15 @@
 			this.btnShow.Text = "表示";
 			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
 			// 
+			// btnCsv
+			// 
+			this.btnCsv.Enabled = false;
+			this.btnCsv.Location = new System.Drawing.Point(440, 10);
+			this.btnCsv.Name = "btnCsv";
+			this.btnCsv.TabIndex = 3;
+			this.btnCsv.Text = "CSV出力";
+			this.btnCsv.Click += new System.EventHandler(this.btnCsv_Click);
+			// 
 			// grdNyukin
 			// 
 			this.grdNyukin.AllowUserToAddRows = false;
@@ -90,7 +103,7 @@
 			this.grdNyukin.Name = "grdNyukin";
 			this.grdNyukin.ReadOnly = true;
 			this.grdNyukin.Size = new System.Drawing.Size(600, 280);
-			this.grdNyukin.TabIndex = 3;
+			this.grdNyukin.TabIndex = 4;
 			// 
 			// lblGoukei
 			// 
@@ -104,7 +117,7 @@
 			// 
 			this.btnClose.Location = new System.Drawing.Point(537, 332);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "閉じる";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -117,6 +130,7 @@
 			this.Controls.Add(this.lblKara);
 			this.Controls.Add(this.dtpTo);
 			this.Controls.Add(this.btnShow);
+			this.Controls.Add(this.btnCsv);
 			this.Controls.Add(this.grdNyukin);
 			this.Controls.Add(this.lblGoukei);
 			this.Controls.Add(this.btnClose);
@@ -148,6 +162,58 @@
 			long lngKingaku = dt.Rows.Count == 0 ? 0 : Convert.ToInt64(dt.Compute("SUM([金額])", ""));
 			long lngSyohizei = dt.Rows.Count == 0 ? 0 : Convert.ToInt64(dt.Compute("SUM([消費税])", ""));
 			lblGoukei.Text = dt.Rows.Count.ToString() + " 件　金額合計 " + lngKingaku.ToString("#,0") + " 円　消費税合計 " + lngSyohizei.ToString("#,0") + " 円";
+			btnCsv.Enabled = dt.Rows.Count > 0;
+		}
+
+		private void btnCsv_Click(object sender, System.EventArgs e)
+		{
+			// Exports the rows shown in the grid, not a fresh query, so the file matches the screen.
+			DataTable dt = grdNyukin.DataSource as DataTable;
+			if (dt == null || dt.Rows.Count == 0) { return; }
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+				dlg.FileName = "入金帳.csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < dt.Columns.Count; i++)
+				{
+					if (i > 0) { sb.Append(","); }
+					sb.Append(CsvField(dt.Columns[i].ColumnName));
+				}
+				sb.Append("\r\n");
+				foreach (DataRow row in dt.Rows)
+				{
+					for (int i = 0; i < dt.Columns.Count; i++)
+					{
+						if (i > 0) { sb.Append(","); }
+						object val = row[i];
+						string s;
+						if (val == DBNull.Value) { s = ""; }
+						else if (val is DateTime) { s = ((DateTime)val).ToString("yyyy/MM/dd"); }
+						else { s = Convert.ToString(val); }
+						sb.Append(CsvField(s));
+					}
+					sb.Append("\r\n");
+				}
+				try
+				{
+					// UTF-8 with BOM so that spreadsheets read the Japanese text correctly.
+					File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("CSV ファイルを書き込めませんでした。\n" + ex.Message, "出力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				MessageBox.Show(dt.Rows.Count.ToString() + " 件を出力しました。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private static string CsvField(string s)
+		{
+			if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) { return s; }
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
